Opening an RDP item's extra connection settings and saving, even without touching anything, turns every setting the item left unset into a fixed value equal to today's default. Loading also writes most of those defaults into the item itself, so cancelling does not undo it. Such an item can no longer follow the defaults if they change.

The page should still display the default for an unset setting, but leave the item alone on load and save the setting as unset while it still shows that default. Settings that hold a value, or that the user changes, must be saved explicitly as now.

The page has eight settings that are held as plain, non-nullable values and one, ConnectionKeepAliveIntervalInSeconds, that is nullable. On load the eight are filled from RdpHelper.Defaults wherever the item has null. On save all nine go out with HasValue true and whatever the page property holds. Between those two steps the page forgets whether a value came from the item or from the defaults, and that lost distinction is the whole cause of the problem.

Loading makes it worse. Seven of the eight settings use ??=, which assigns the default back to the VaultItemRdp object. Merely opening the page therefore alters the item in memory. ConnectToConsole already uses ?? and leaves its field alone, so the file has both behaviours side by side, and the gentler one is the one I want everywhere. It also matters for my own purpose: if the page initialises twice on the same object, a ??= on the first pass hides from the second pass that the setting was ever unset.

Take an item whose AutoReconnect is null, and suppose the default is true. Under the present lines, loading sets both the page property and the item's field to true, and saving sends HasValue true with Value true. The item is now pinned to true. If the default later becomes false, this item stays at true although nobody chose that. Under the new lines, loading shows true and leaves the field null, and saving sends HasValue true with a null Value, so the setting remains open.

Take next an item whose KeepAliveIntervalInSeconds is null, and suppose the default is 60. If the user types 30, the present lines send 30 and so will the new ones. If the user leaves 60 in place, the present lines send 60 and the new ones send null. An item that already stores 60 explicitly is different again: it keeps sending 60, because the page only treats a setting as open when the item had no value at load.

To tell these cases apart I need a small memory of which settings were filled from a default and what that default was. A dictionary keyed by property name is enough. One generic helper resolves the value to show and records the default when the item has none; a second one decides at save time between null and the current value. The eight settings span bool, int and two enums, so a struct constraint covers them all, and nameof keeps the keys tied to the properties.

I considered making the eight properties nullable, as the ninth already is. That would carry null through naturally, but the page would then show an empty state instead of the default, and the view bindings, which probably expect plain values, would have to change too. The public property types should stay as they are. I also considered reading the item again at save time and comparing with its fields. That relies on nothing else having altered the object in the meantime, which I would rather not assume, so remembering what was displayed at load is the sturdier choice.

Another route is to leave unset settings out of the update by sending HasValue false or no update value at all. I prefer to keep sending all nine with HasValue true. The page already sends a null Value in that form for ConnectionKeepAliveIntervalInSeconds, so the shape is an established one, and the Nullable in the update type names points the same way. It also handles a case that omission gets wrong: if the user changes a setting, saves, returns it to the displayed default and saves again on the same page instance, the second save has to clear the value from the first. Sending null does that, whereas omitting the field would leave the earlier value standing.

There is one ambiguity I accept. A user who deliberately wants the default on an unset setting sees it already selected and has no way to say so, so it is saved as unset. Toggling a checkbox twice ends in the same place. The effective value is identical today, and distinguishing the two would require a third state in the interface, which goes beyond this need.

Repeated initialisation needs care. If the page loads once with null and later with an explicit value, a stale remembered default could turn that explicit value into null whenever the two happen to match. The load helper therefore removes the remembered entry whenever the item does hold a value. With that, each load fully determines the state for its eight settings and no separate clearing step is needed.

Since the item no longer receives defaults as a side effect of loading, any other code that reads those fields afterwards will meet null where it used to meet a value. Items whose properties were never opened can already hold null, so such code probably copes, but that still has to be checked, especially for sibling pages sharing the same item. Creation is unaffected: the view model factory hands out this page from a parameterless method, and the constructor keeps its signature.

Several comments become false and have to follow the behaviour: the file header, which says that all values are written, the remarks about ??= and ??, and the save remark that singles out one setting as possibly null. The summary on ConnectionKeepAliveIntervalInSeconds also needs a touch, because staying null through load and save no longer sets it apart; what does is that it displays as empty.

A test should load an item with all nine settings null, save untouched, and expect HasValue true with a null Value for each, with the item's own fields still null. Further cases should change one setting and expect only that one to carry a value, load an explicit value equal to the default and expect it to be sent explicitly, and initialise twice, first with null and then with an explicit default, to pin down the stale entry case. The enum settings deserve one case of their own, since the comparison goes through boxed values.

@@ -1,9 +1,11 @@
 /*
  * Holds the extra connection settings of an RDP vault item for the properties dialog: reconnect,
  * bandwidth detection, compression, console session, keep-alive and server authentication level.
- * OnInitializeAsync reads them from the item and fills gaps with RdpHelper defaults. OnSaveAsync
- * writes all of them into an UpdateVaultItem.
+ * OnInitializeAsync reads them from the item and shows RdpHelper defaults for gaps, without
+ * changing the item. OnSaveAsync writes all of them into an UpdateVaultItem, where a setting that
+ * was unset and still shows its default is written as null, so it keeps following the default.
  */
+using System.Collections.Generic;
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources;
 using SyviDor.Remote.Client.Resources.Localization;
@@ -13,6 +15,12 @@
 
 public class RemoteDesktopExtraPageViewModel : PropertiesPageViewModel
 {
+	/// <summary>
+	/// The default shown for each setting that had no value in the item on load, by property name.
+	/// Settings with a value of their own have no entry.
+	/// </summary>
+	private readonly Dictionary<string, object> _shownDefaults = new Dictionary<string, object>();
+
 	public RemoteDesktopExtraPageViewModel()
 	{
 		DisplayName = Texts.RemoteDesktopExtraPageView_Title;
@@ -46,7 +54,7 @@
 
 	/// <summary>
 	/// Nullable, unlike the other settings here, because it is copied from the item with no
-	/// default, so an empty value stays null through load and save.
+	/// default. An unset value shows as empty here, where the other settings show their default.
 	/// </summary>
 	public int? ConnectionKeepAliveIntervalInSeconds
 	{
@@ -86,40 +94,66 @@
 	{
 		VaultItemRdp vaultItemRdp = (VaultItemRdp)ParentVaultItemPropertiesViewModel.VaultItem;
 
-		// ??= stores the default in the item itself when the setting was null, so after loading,
-		// the item no longer holds nulls for these fields.
-		AutoReconnect = vaultItemRdp.AutoReconnect ??= RdpHelper.Defaults.AutoReconnect;
-		AutoDetectBandwidth = vaultItemRdp.AutoDetectBandwidth ??= RdpHelper.Defaults.AutoDetectBandwidth;
-		Compression = vaultItemRdp.Compression ??= RdpHelper.Defaults.Compression;
-		// Uses ?? rather than ??=, so the default fills only this page's property and the item's
-		// own field stays null.
-		ConnectToConsole = vaultItemRdp.ConnectToConsole ?? RdpHelper.Defaults.ConnectToConsole;
+		// Defaults fill only this page's properties. The item's own fields stay null.
+		AutoReconnect = ShowSetting(vaultItemRdp.AutoReconnect, RdpHelper.Defaults.AutoReconnect, nameof(AutoReconnect));
+		AutoDetectBandwidth = ShowSetting(vaultItemRdp.AutoDetectBandwidth, RdpHelper.Defaults.AutoDetectBandwidth, nameof(AutoDetectBandwidth));
+		Compression = ShowSetting(vaultItemRdp.Compression, RdpHelper.Defaults.Compression, nameof(Compression));
+		ConnectToConsole = ShowSetting(vaultItemRdp.ConnectToConsole, RdpHelper.Defaults.ConnectToConsole, nameof(ConnectToConsole));
 
 		// Copied as is, null included, with no default applied.
 		ConnectionKeepAliveIntervalInSeconds = vaultItemRdp.ConnectionKeepAliveIntervalInSeconds;
 
-		KeepAlive = vaultItemRdp.KeepAlive ??= RdpHelper.Defaults.KeepAlive;
-		KeepAliveMode = vaultItemRdp.KeepAliveMode ??= RdpHelper.Defaults.KeepAliveMode;
-		KeepAliveIntervalInSeconds = vaultItemRdp.KeepAliveIntervalInSeconds ??= RdpHelper.Defaults.KeepAliveInterval;
-		AuthenticationLevel = vaultItemRdp.AuthenticationLevel ??= RdpHelper.Defaults.AuthenticationLevel;
+		KeepAlive = ShowSetting(vaultItemRdp.KeepAlive, RdpHelper.Defaults.KeepAlive, nameof(KeepAlive));
+		KeepAliveMode = ShowSetting(vaultItemRdp.KeepAliveMode, RdpHelper.Defaults.KeepAliveMode, nameof(KeepAliveMode));
+		KeepAliveIntervalInSeconds = ShowSetting(vaultItemRdp.KeepAliveIntervalInSeconds, RdpHelper.Defaults.KeepAliveInterval, nameof(KeepAliveIntervalInSeconds));
+		AuthenticationLevel = ShowSetting(vaultItemRdp.AuthenticationLevel, RdpHelper.Defaults.AuthenticationLevel, nameof(AuthenticationLevel));
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Returns the value to show for a setting and remembers the default if the item has no value.
+	/// </summary>
+	private T ShowSetting<T>(T? itemValue, T defaultValue, string settingName) where T : struct
+	{
+		if (itemValue.HasValue)
+		{
+			// Drops what an earlier load may have remembered for this setting.
+			_shownDefaults.Remove(settingName);
+			return itemValue.Value;
+		}
+
+		_shownDefaults[settingName] = defaultValue;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns null for a setting that was unset on load and still shows its default, otherwise
+	/// the current value.
+	/// </summary>
+	private T? GetSettingToSave<T>(T currentValue, string settingName) where T : struct
+	{
+		if (_shownDefaults.TryGetValue(settingName, out var shownDefault) && shownDefault.Equals(currentValue))
+		{
+			return null;
+		}
+
+		return currentValue;
 	}
 
 	public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
 	{
 		// All nine fields are sent with HasValue true, so each save sends every setting on this
-		// page. For ConnectionKeepAliveIntervalInSeconds this can mean HasValue true with a null
-		// Value.
-		updateVaultItem.NewAutoReconnect = new BooleanNullableUpdateValue { HasValue = true, Value = AutoReconnect };
-		updateVaultItem.NewAutoDetectBandwidth = new BooleanNullableUpdateValue { HasValue = true, Value = AutoDetectBandwidth };
-		updateVaultItem.NewCompression = new BooleanNullableUpdateValue { HasValue = true, Value = Compression };
-		updateVaultItem.NewConnectToConsole = new BooleanNullableUpdateValue { HasValue = true, Value = ConnectToConsole };
+		// page. A setting that is left unset is sent as HasValue true with a null Value.
+		updateVaultItem.NewAutoReconnect = new BooleanNullableUpdateValue { HasValue = true, Value = GetSettingToSave(AutoReconnect, nameof(AutoReconnect)) };
+		updateVaultItem.NewAutoDetectBandwidth = new BooleanNullableUpdateValue { HasValue = true, Value = GetSettingToSave(AutoDetectBandwidth, nameof(AutoDetectBandwidth)) };
+		updateVaultItem.NewCompression = new BooleanNullableUpdateValue { HasValue = true, Value = GetSettingToSave(Compression, nameof(Compression)) };
+		updateVaultItem.NewConnectToConsole = new BooleanNullableUpdateValue { HasValue = true, Value = GetSettingToSave(ConnectToConsole, nameof(ConnectToConsole)) };
 		updateVaultItem.NewConnectionKeepAliveIntervalInSeconds = new Int32NullableUpdateValue { HasValue = true, Value = ConnectionKeepAliveIntervalInSeconds };
-		updateVaultItem.NewKeepAlive = new BooleanNullableUpdateValue { HasValue = true, Value = KeepAlive };
-		updateVaultItem.NewKeepAliveMode = new RdpKeepAliveModeNullableUpdateValue { HasValue = true, Value = KeepAliveMode };
-		updateVaultItem.NewKeepAliveIntervalInSeconds = new Int32NullableUpdateValue { HasValue = true, Value = KeepAliveIntervalInSeconds };
-		updateVaultItem.NewAuthenticationLevel = new RdpAuthenticationLevelNullableUpdateValue { HasValue = true, Value = AuthenticationLevel };
+		updateVaultItem.NewKeepAlive = new BooleanNullableUpdateValue { HasValue = true, Value = GetSettingToSave(KeepAlive, nameof(KeepAlive)) };
+		updateVaultItem.NewKeepAliveMode = new RdpKeepAliveModeNullableUpdateValue { HasValue = true, Value = GetSettingToSave(KeepAliveMode, nameof(KeepAliveMode)) };
+		updateVaultItem.NewKeepAliveIntervalInSeconds = new Int32NullableUpdateValue { HasValue = true, Value = GetSettingToSave(KeepAliveIntervalInSeconds, nameof(KeepAliveIntervalInSeconds)) };
+		updateVaultItem.NewAuthenticationLevel = new RdpAuthenticationLevelNullableUpdateValue { HasValue = true, Value = GetSettingToSave(AuthenticationLevel, nameof(AuthenticationLevel)) };
 
 		return Task.CompletedTask;
 	}
